The two toolbars of the file manager menu page hold nine buttons, and each one is set up by its own ten-line copy of the same statements. The hover image, alt text, line break before the caption and both CSS classes are repeated every time, so changing the look of the buttons means nine identical changes, and a missed one goes unnoticed. Please have the common setup stated once, with each button giving only what is particular to it. The rendered toolbars must stay exactly as they are: same order, icons, texts, styles and click scripts.

Page_Load builds every button by hand. It declares one MenuItem variable, mi, and then runs the same ten statements nine times: create the item, set the image, copy the image to the hover image, set the tooltip, set the script command, copy the tooltip to the alt text, set the caption, set two CSS classes, and append the item to a menu. Five of the runs end in Menu1 and four in Menu2.

Comparing the runs shows how little really differs. Only five things vary: the target menu, the icon file, the resource key of the tooltip, the resource key of the caption, and the script command. Everything else is a rule, and the comment above the first run already states most of it: the hover image is the normal image, the alt text repeats the tooltip, and the line break puts the caption under the icon. A rule that lives in a comment and is then typed out nine times is held only by care. The indentation, which switches between tabs and spaces inside the runs, suggests that parts of them were pasted in at different moments.

The cost appears on any change of look. Suppose the hover class has to become something other than MenuItemOver. Today that is nine assignments in the middle of about a hundred lines, and if one is skipped the compiler has nothing to say; a single button simply behaves differently under the mouse. Adding a tenth button has the same weakness, because the natural way to do it is to copy a run and remember which of its lines to alter.

I want one private method that takes the five varying values and performs the ten statements, and a Page_Load that reads as a list of buttons. A reader can then see at a glance that the first toolbar offers new, delete, copy, cut and paste, in that order, and which script each one runs. The explanation of the common pattern moves to the method, where it describes code that exists once.

The main choice is how to pass the texts. All nine pairs of keys follow one scheme: FileManagerMenu.New goes with FileManagerMenu.IconNew, FileManagerMenu.Cut with FileManagerMenu.IconCut, and so on. I could pass only the last word and compose both keys. That gives shorter calls, but the full keys then vanish from the source, and someone searching for FileManagerMenu.IconPaste to find out where a resource string is used gets no hit. I prefer to pass both keys in full and accept somewhat longer calls.

The price of that is two neighbouring string parameters that can be swapped without a compile error. Naming them toolTipKey and captionKey and documenting each one keeps the risk small, and the Icon prefix in the caption keys makes a swap easy to spot when reading a call.

A table of button descriptions walked by a loop is the other obvious shape. I decide against it because it needs either parallel arrays or a small descriptive type, and nine fixed buttons do not justify that. Plain calls also keep the order of the buttons equal to the order of the statements, which is how the page works now, and they let a comment stand next to the group it concerns.

For the icon I pass the file name with its extension, such as new.gif, and let the method put the ../Design/Buttons/ folder in front. All nine images share that folder, so it belongs to the common part. Deriving the file name from the resource key would tie two unrelated naming schemes together and depend on letter case, which is a needless trap.

Take the first button as an example. The present lines give it the image ../Design/Buttons/new.gif, the same hover image, the text of FileManagerMenu.New as tooltip and alt text, the command NewItem();, and a caption made of a line break followed by the text of FileManagerMenu.IconNew. With the method, the call passes Menu1, new.gif, those two keys and NewItem();. The folder and the file name join to the same path, and every other property receives the same value, ending with MenuItemOver and MenuItemTD.

The properties button is the last of the second toolbar. Its command today is ChooseMode('properties'); and its image is ../Design/Buttons/properties.gif. The method forwards the command string untouched, so the inner single quotes arrive as they are, and the item is again the fourth one appended to Menu2. I also keep the assignments inside the method in their present sequence, so even a property setter with a side effect would meet the same order as before.

A missing resource needs a thought, since two of the texts come from ResMan. If the lookup returns null for a caption, the concatenation with the line break leaves just the line break, both now and afterwards. A null tooltip is assigned to ToolTip and then read back into ImageAltText, also as now. I add no check for either case, because the page's output is meant to stay the same.

Some things I deliberately leave alone. The cursor, layout and CSS class of each menu as a whole are set after its items are added, and those few statements concern the menu rather than its buttons. The summary on Page_Load says that items are added without an IsPostBack check and without clearing the menus first; that remains accurate, because the method only appends and Page_Load still runs every call on each request.

Two comments need care. The warning that the mode names are plain literals which must match what the client-side ChooseMode handles is still needed, so it goes above the four calls for the second toolbar, where it now covers all of them instead of sitting inside the first. The description at the top of the file gains a sentence saying where the items are built, so that someone who wants to change their look goes straight to the right place. The method itself is private, so it adds nothing that other code can come to depend on.

A test should pin the outcome rather than the method. After the page loads, Menu1 should hold five items and Menu2 four, in the present order, and for each item the image, hover image, tooltip, alt text, caption, command and both CSS classes should equal the values the page produces today. Comparing the rendered markup of both toolbars before and after would cover the same ground. The likeliest slip in this work is a mistyped key or a call aimed at the wrong menu, and either check would catch it.

@@ -3,7 +3,8 @@
  * filled with buttons whose clicks run client-side script functions. Menu1 carries the edit
  * actions (new, delete, copy, cut, paste), and Menu2 passes a mode name to ChooseMode. The page
  * also emits a Delete script and copies the style and ftbName query values into text boxes. The
- * page has no server-side click handling, so every button acts only in the browser.
+ * page has no server-side click handling, so every button acts only in the browser. All menu
+ * items are built by AddMenuItem, which holds the look they share.
  */
 using System; 
 using System.Data; 
@@ -73,65 +74,11 @@
 		/// Items are added without an IsPostBack check and without clearing the menus first.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e) {
-			Kentico.CMS.skmMenuControl.MenuItem mi = null;
-
-			// Every item follows the same pattern: the hover image is the normal image, the alt
-			// text repeats the tooltip, and the leading line break puts the localized caption
-			// under the icon.
-			mi = new Kentico.CMS.skmMenuControl.MenuItem();
-			mi.Image = @"../Design/Buttons/new.gif";
-            mi.MouseOverImage = mi.Image;
-			mi.ToolTip = ResMan.GetString("FileManagerMenu.New");
-			mi.JavascriptCommand = "NewItem();";
-            mi.ImageAltText = mi.ToolTip;
-            mi.Text = "<br>" + ResMan.GetString("FileManagerMenu.IconNew");
-            mi.MouseOverCssClass = "MenuItemOver";
-            mi.CssClass = "MenuItemTD";
-            Menu1.Items.Add(mi);
-
-			mi = new Kentico.CMS.skmMenuControl.MenuItem();
-			mi.Image = @"../Design/Buttons/delete.gif";
-            mi.MouseOverImage = mi.Image;
-            mi.ToolTip = ResMan.GetString("FileManagerMenu.Delete");
-			mi.JavascriptCommand = "Delete();";
-            mi.ImageAltText = mi.ToolTip;
-            mi.Text = "<br>" + ResMan.GetString("FileManagerMenu.IconDelete");
-            mi.MouseOverCssClass = "MenuItemOver";
-            mi.CssClass = "MenuItemTD";
-            Menu1.Items.Add(mi);
-
-			mi = new Kentico.CMS.skmMenuControl.MenuItem();
-			mi.Image = @"../Design/Buttons/copy.gif";
-            mi.MouseOverImage = mi.Image;
-            mi.ToolTip = ResMan.GetString("FileManagerMenu.Copy");
-			mi.JavascriptCommand = "CopyToClipBoard();";
-            mi.ImageAltText = mi.ToolTip;
-            mi.Text = "<br>" + ResMan.GetString("FileManagerMenu.IconCopy");
-            mi.MouseOverCssClass = "MenuItemOver";
-            mi.CssClass = "MenuItemTD";
-            Menu1.Items.Add(mi);
-
-			mi = new Kentico.CMS.skmMenuControl.MenuItem();
-			mi.Image = @"../Design/Buttons/cut.gif";
-            mi.MouseOverImage = mi.Image;
-            mi.ToolTip = ResMan.GetString("FileManagerMenu.Cut");
-			mi.JavascriptCommand = "CutToClipBoard();";
-            mi.ImageAltText = mi.ToolTip;
-            mi.Text = "<br>" + ResMan.GetString("FileManagerMenu.IconCut");
-            mi.MouseOverCssClass = "MenuItemOver";
-            mi.CssClass = "MenuItemTD";
-            Menu1.Items.Add(mi);
-
-			mi = new Kentico.CMS.skmMenuControl.MenuItem();
-			mi.Image = @"../Design/Buttons/paste.gif";
-            mi.MouseOverImage = mi.Image;
-            mi.ToolTip = ResMan.GetString("FileManagerMenu.Paste");
-			mi.JavascriptCommand = "Paste();";
-            mi.ImageAltText = mi.ToolTip;
-            mi.Text = "<br>" + ResMan.GetString("FileManagerMenu.IconPaste");
-            mi.MouseOverCssClass = "MenuItemOver";
-            mi.CssClass = "MenuItemTD";
-            Menu1.Items.Add(mi);
+			AddMenuItem(Menu1, "new.gif", "FileManagerMenu.New", "FileManagerMenu.IconNew", "NewItem();");
+			AddMenuItem(Menu1, "delete.gif", "FileManagerMenu.Delete", "FileManagerMenu.IconDelete", "Delete();");
+			AddMenuItem(Menu1, "copy.gif", "FileManagerMenu.Copy", "FileManagerMenu.IconCopy", "CopyToClipBoard();");
+			AddMenuItem(Menu1, "cut.gif", "FileManagerMenu.Cut", "FileManagerMenu.IconCut", "CutToClipBoard();");
+			AddMenuItem(Menu1, "paste.gif", "FileManagerMenu.Paste", "FileManagerMenu.IconPaste", "Paste();");
 
 			// Cursor, layout and CSS class are set identically for both menus after their items
 			// are added.
@@ -140,51 +87,12 @@
 			Menu1.CssClass = "ContentMenu";
 
 
-			mi = new Kentico.CMS.skmMenuControl.MenuItem();
-			mi.Image = @"../Design/Buttons/listing.gif";
-			mi.MouseOverImage = mi.Image;
-            mi.ToolTip = ResMan.GetString("FileManagerMenu.Listing");
 			// The mode names are plain string literals, so they have to match the names the
 			// client-side ChooseMode handles.
-			mi.JavascriptCommand = "ChooseMode('listing');";
-            mi.ImageAltText = mi.ToolTip;
-            mi.Text = "<br>" + ResMan.GetString("FileManagerMenu.IconListing");            
-            mi.MouseOverCssClass = "MenuItemOver";
-            mi.CssClass = "MenuItemTD";
-            Menu2.Items.Add(mi);
-
-			mi = new Kentico.CMS.skmMenuControl.MenuItem();
-			mi.Image = @"../Design/Buttons/view.gif";
-            mi.MouseOverImage = mi.Image;
-            mi.ToolTip = ResMan.GetString("FileManagerMenu.View");
-			mi.JavascriptCommand = "ChooseMode('view');";
-            mi.ImageAltText = mi.ToolTip;
-            mi.Text = "<br>" + ResMan.GetString("FileManagerMenu.IconView");            
-            mi.MouseOverCssClass = "MenuItemOver";
-            mi.CssClass = "MenuItemTD";
-            Menu2.Items.Add(mi);
-
-			mi = new Kentico.CMS.skmMenuControl.MenuItem();
-			mi.Image = @"../Design/Buttons/edit.gif";
-            mi.MouseOverImage = mi.Image;
-            mi.ToolTip = ResMan.GetString("FileManagerMenu.Edit");
-			mi.JavascriptCommand = "ChooseMode('edit');";
-            mi.ImageAltText = mi.ToolTip;
-            mi.Text = "<br>" + ResMan.GetString("FileManagerMenu.IconEdit");
-            mi.MouseOverCssClass = "MenuItemOver";
-            mi.CssClass = "MenuItemTD";
-            Menu2.Items.Add(mi);
-
-			mi = new Kentico.CMS.skmMenuControl.MenuItem();
-			mi.Image = @"../Design/Buttons/properties.gif";
-            mi.MouseOverImage = mi.Image;
-            mi.ToolTip = ResMan.GetString("FileManagerMenu.Properties");
-			mi.JavascriptCommand = "ChooseMode('properties');";
-            mi.ImageAltText = mi.ToolTip;
-            mi.Text = "<br>" + ResMan.GetString("FileManagerMenu.IconProperties");
-            mi.MouseOverCssClass = "MenuItemOver";
-            mi.CssClass = "MenuItemTD";
-            Menu2.Items.Add(mi);
+			AddMenuItem(Menu2, "listing.gif", "FileManagerMenu.Listing", "FileManagerMenu.IconListing", "ChooseMode('listing');");
+			AddMenuItem(Menu2, "view.gif", "FileManagerMenu.View", "FileManagerMenu.IconView", "ChooseMode('view');");
+			AddMenuItem(Menu2, "edit.gif", "FileManagerMenu.Edit", "FileManagerMenu.IconEdit", "ChooseMode('edit');");
+			AddMenuItem(Menu2, "properties.gif", "FileManagerMenu.Properties", "FileManagerMenu.IconProperties", "ChooseMode('properties');");
 
 			Menu2.Cursor = Kentico.CMS.skmMenuControl.MouseCursor.Default;
 			Menu2.Layout = Kentico.CMS.skmMenuControl.MenuLayout.Horizontal;
@@ -219,6 +127,30 @@
 
 
 		/// <summary>
+		/// Appends one image button to the given menu. Every item follows the same pattern: the
+		/// hover image is the normal image, the alt text repeats the tooltip, and the leading line
+		/// break puts the localized caption under the icon.
+		/// </summary>
+		/// <param name="menu">Toolbar that receives the item.</param>
+		/// <param name="imageFile">File name of the icon inside the Design/Buttons folder.</param>
+		/// <param name="toolTipKey">Resource key of the tooltip, also used for the alt text.</param>
+		/// <param name="captionKey">Resource key of the caption shown under the icon.</param>
+		/// <param name="javascriptCommand">Client-side statement that a click runs.</param>
+		private void AddMenuItem(Kentico.CMS.skmMenuControl.Menu menu, string imageFile, string toolTipKey, string captionKey, string javascriptCommand) {
+			Kentico.CMS.skmMenuControl.MenuItem mi = new Kentico.CMS.skmMenuControl.MenuItem();
+			mi.Image = @"../Design/Buttons/" + imageFile;
+			mi.MouseOverImage = mi.Image;
+			mi.ToolTip = ResMan.GetString(toolTipKey);
+			mi.JavascriptCommand = javascriptCommand;
+			mi.ImageAltText = mi.ToolTip;
+			mi.Text = "<br>" + ResMan.GetString(captionKey);
+			mi.MouseOverCssClass = "MenuItemOver";
+			mi.CssClass = "MenuItemTD";
+			menu.Items.Add(mi);
+		}
+
+
+		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so Page_Load is subscribed before the Init
 		/// event is raised.
 		/// </summary>
